SpekL2Norm's single-sided mode assumes the half spectrum always ends in a Nyquist bin. It counts the last entry once and every bin between the first and the last twice. That is only right when the original signal length was even. For an odd length the last bin has a mirror like all the others, so the result comes out too small, and callers cannot say which case they have.

Callers should be able to state whether the half spectrum ends in a Nyquist bin. Today's behaviour must stay the default, so existing calls still get the same numbers.

The single-sided branch of SpekL2Norm rests on one fixed picture of the input: bins 0 to N/2 of a real signal of even length N. It loops i from 1 to below spectrum.Length - 1 and adds the squared magnitudes. It doubles that sum, then adds the squared magnitudes of entry 0 and of entry spectrum.Length - 1 once each. The leading comment states the same rule with the example [a, b, c] giving sqrt(|a|² + 2|b|² + |c|²). So the first bin (DC) and the last bin are treated as unpaired, and everything between them as a mirrored pair.

That picture holds only for even N. When N is odd there is no Nyquist bin. The non-negative half of the spectrum is bins 0 to (N-1)/2, and bin (N-1)/2 has a partner at N - (N-1)/2 = (N+1)/2, just like every other non-zero bin. The current code still counts it once, so the norm of an odd-length half spectrum is always too small by that missing copy of the last bin's energy. The file's header says the single-sided branch fits the half spectrum Fourier.ForwardTransform returns. That helper probably returns the (N+1)/2 non-negative bins for odd N, so this mismatch can arise from ordinary use inside the library. I still want to check how it sizes its output for odd lengths.

A concrete case shows it. Take the real signal [1, 0, 0], N = 3. Every DFT bin of that impulse is 1, so the full spectrum is [1, 1, 1] with Euclidean norm sqrt(3). The half spectrum is [1, 1]. Today the loop from 1 to below 1 does nothing and the doubled sum is 0. Entry 0 adds 1 and entry 1 is added once as the "last" bin, so the result is sqrt(2). The double-sided branch on [1, 1, 1] gives sqrt(3), so the two modes disagree for the same signal. With the new option saying there is no Nyquist bin, entry 1 falls inside the doubled range. The result becomes 1 + 2·1 = 3, so sqrt(3), which matches.

The function only sees the half spectrum, never N, and it cannot tell the two cases apart from the array alone. A half spectrum of length 3 can come from N = 4 or from N = 5. So the caller has to supply the information. I add a third optional parameter, endsWithNyquist, defaulting to true. The default is exactly today's assumption, so SpekL2Norm(s) and SpekL2Norm(s, false) compile unchanged and return what they return now. Elsewhere in the program the existing calls check sqrt(1 + 2 + 4) for the default single-sided case, sqrt(1 + 1 + 4) for the double-sided case, and 0 for a single-entry array. None of them pass the new argument, so none of those results move.

I considered taking the original signal length as an int instead of a bool. That would let the function check that the array length agrees with N. But it forces every caller to carry N around, and the only thing the computation needs is whether the last bin is paired. A caller who does know N can simply pass N % 2 == 0. A bool is also the lighter addition next to the existing singleSided flag. Giving the method a new name would work too, but an optional parameter keeps one place for the norm rule and leaves the existing name alone.

Inside the branch the change is small. I compute pairedEnd as spectrum.Length - 1 when endsWithNyquist is true and spectrum.Length otherwise, and run the doubling loop up to it. The once-only addition of the last entry moves inside an if on endsWithNyquist. When the flag is false, the last entry has already been doubled by the loop, and adding it again would count it three times. Entry 0 is added once in both cases, because DC never has a mirror.

The short-array branch needs thought. Today any array with zero or one entry returns 0, and the comment says a lone first bin is never counted; the existing test pins that for the default. I keep it exactly for endsWithNyquist = true. Without a Nyquist bin, though, a single entry is the full spectrum of a one-sample signal, and its norm is simply |a|. Returning 0 there would be plainly wrong for the new mode, and nothing depends on it because the mode is new. So the condition becomes spectrum.Length > 1, or endsWithNyquist false with exactly one entry. In that case the loop runs from 1 to below 1, nothing is doubled, entry 0 is added, the Nyquist step is skipped, and the result is the magnitude of the entry. An empty array still falls through to the else branch and gives 0 in both modes.

The double-sided branch ignores the new flag, since it already holds every bin and takes the plain Euclidean norm. I note that in its comment. I also describe in the parameter documentation that the flag is read only when singleSided is true, so nobody expects it to change the double-sided result.

Several comments become false or incomplete with this, and I mend each one. The file header promises that the single-sided branch fits Fourier.ForwardTransform's half spectrum, so it should now say the caller can state whether that half ends in a Nyquist bin. The comment at the top of SpekL2Norm currently says the input holds bins 0 to N/2 and gives only the Nyquist form of the [a, b, c] example. It needs both ranges and both results: sqrt(|a|² + 2|b|² + |c|²) with a Nyquist bin and sqrt(|a|² + 2|b|² + 2|c|²) without. The else-branch comment claims that one entry always gives 0, which now holds only when endsWithNyquist is true. The summary line about not dividing by spectrum.Length - 1 stays as it is; I add param tags beneath it.

A second example checks the wider case. Take an input whose magnitudes are 1, 1, 2. Under the current lines the single-sided result is sqrt(1 + 2·1 + 4) = sqrt(7), and that stays the default. With endsWithNyquist false both later entries are doubled, giving sqrt(1 + 2·(1 + 4)) = sqrt(11). The only new behaviour is that second number and the one-entry case; everything reachable without the new argument follows the same arithmetic as before.

A test should pin several things down. The existing default results must stay unchanged. The odd-length result for a two-entry half spectrum must equal the double-sided norm of the matching full spectrum, as in the [1, 0, 0] impulse giving sqrt(3) both ways. A three-entry input with the flag false must double the last entry. A single entry with the flag false must give its magnitude, while the same entry with the default still gives 0. An empty array must give 0 with either setting. A check against a real round trip would tie the flag to the transform in practice: transform a random real signal of odd length and compare the half-spectrum norm with the double-sided norm of the full transform.

@@ -2,7 +2,9 @@
  * Helpers for complex spectra held as Complex arrays, mostly by wrapping them in Math.NET dense
  * vectors for norms, scaling, pointwise products and sums, plus two loops that rotate each entry a
  * quarter turn in place. SpekL2Norm's single-sided branch fits the half spectrum that
- * Fourier.ForwardTransform returns. The methods share no state and can be called in any order.
+ * Fourier.ForwardTransform returns, and can be told whether that half spectrum ends in a Nyquist
+ * bin (even signal length) or not (odd signal length). The methods share no state and can be
+ * called in any order.
  */
 using System;
 using System.Numerics;
@@ -26,37 +28,56 @@
         /// <summary>
         /// Without dividing the results by (spectrum.Length - 1)
         /// </summary>
-        public static double SpekL2Norm(Complex[] spectrum, bool singleSided = true)
+        /// <param name="spectrum">The spectrum whose norm is taken.</param>
+        /// <param name="singleSided">True when spectrum holds only the non-negative frequency bins of
+        /// a real signal, false when it holds every bin.</param>
+        /// <param name="endsWithNyquist">Only read when singleSided is true. True when the signal
+        /// length N was even, so the last bin is the Nyquist bin N/2 and has no mirror. False when N
+        /// was odd, so the last bin is (N-1)/2 and stands for a mirrored pair like the ones before
+        /// it.</param>
+        public static double SpekL2Norm(Complex[] spectrum, bool singleSided = true, bool endsWithNyquist = true)
         {
-            // A single-sided input holds only bins 0 to N/2, so each bin between the first and the
-            // last stands for a mirrored pair and is counted twice. For [a, b, c] the result is
-            // sqrt(|a|² + 2|b|² + |c|²).
+            // A single-sided input holds only bins 0 to N/2 (N even) or 0 to (N-1)/2 (N odd). Each
+            // bin after the first stands for a mirrored pair and is counted twice, except a closing
+            // Nyquist bin, which has no mirror. For [a, b, c] the result is sqrt(|a|² + 2|b|² + |c|²)
+            // with endsWithNyquist and sqrt(|a|² + 2|b|² + 2|c|²) without it.
             if (singleSided)
             {
-                if (spectrum.Length > 1)
+                // Without a Nyquist bin a lone entry is the whole spectrum of a one-sample signal
+                // and is counted; with one, the rule below for short arrays still applies.
+                if (spectrum.Length > 1 || (!endsWithNyquist && spectrum.Length == 1))
                 {
+                    // Paired bins run up to the last one, or stop before it when it is the Nyquist
+                    // bin.
+                    int pairedEnd = endsWithNyquist ? spectrum.Length - 1 : spectrum.Length;
                     double sum = 0;
-                    for (int i = 1; i < spectrum.Length - 1; i++)
+                    for (int i = 1; i < pairedEnd; i++)
                     {
                         sum += spectrum[i].Real * spectrum[i].Real + spectrum[i].Imaginary * spectrum[i].Imaginary;
                     }
 
                     sum *= 2;
                     sum += spectrum[0].Real * spectrum[0].Real + spectrum[0].Imaginary * spectrum[0].Imaginary;
-                    int last = spectrum.Length - 1;
-                    sum += spectrum[last].Real * spectrum[last].Real + spectrum[last].Imaginary * spectrum[last].Imaginary;
+                    if (endsWithNyquist)
+                    {
+                        // The Nyquist bin has no mirror, so it is counted once.
+                        int last = spectrum.Length - 1;
+                        sum += spectrum[last].Real * spectrum[last].Real + spectrum[last].Imaginary * spectrum[last].Imaginary;
+                    }
+
                     return Math.Sqrt(sum);
                 }
                 else
                 {
-                    // Arrays with zero or one entry give 0, so a lone first bin is never counted.
+                    // An empty array gives 0, and so does an array with one entry when
+                    // endsWithNyquist is true, so in that case a lone first bin is never counted.
                     return 0;
                 }
             }
             else
             {
                 // A double-sided input already holds every bin, so the plain Euclidean norm is
-                // used.
+                // used and endsWithNyquist plays no part.
                 var vector = Vector<Complex>.Build.Dense(spectrum);
                 return vector.L2Norm();
             }
